In ManagePersonalSettings, every setting that is saved exactly as it arrives has its own hand-written block. Each block repeats the "is it supplied" check and the parameter call, and spells the column name four times. There are twenty-one of them, so the list of settings is hard to read, and one mistyped name could store a value under the wrong setting. Please state that rule once, so that supporting another plain setting means little more than naming its column and type. Saved values, their types and order, errors and the treatment of omitted settings must stay exactly as they are.

The part of ManagePersonalSettings that fills oDSTemp is mostly one idea written out many times. For each plain setting it asks whether the cell in row 0 of INPUT_MAIN is not DBNull and has non-empty text, and if so it calls CSQLManager.MakeParm with the column name, a data type, the cell text and OP_UPDATE. Nothing differs between those blocks except the column name and whether the type is Short or String.

I count twenty-one such settings: IMAGE_FILE_ID and EXT_MAIL_ID at the start, then the run from ASSIGNED_DOC_CHECK_OUT_MODE to STARTUP_MODULE, which holds sixteen, and finally ALERT_INTERVAL, WIND_ENABLED and DEFAULT_SERVER_ID. In every one the column name appears four times: twice in the condition, once as strParameter and once inside strValue. All four agree today, so there is no wrong result to repair. The weakness is that nothing enforces the agreement. A new block pasted from its neighbour with one name left unchanged would compile and quietly write one setting's value under another's name.

The rule for what counts as supplied matters too, because an omitted setting must not be touched. The comment near the LOGIN_NAME read states that rule for every optional column, yet the code restates it per setting. If the rule ever has to be refined, all of these conditions have to change together, and missing one would be hard to notice among lines this long.

So I want one private helper, AddSuppliedSettings, that takes the parameter DataSet, the input row, a data type and any number of column names. For each name it reads the cell, applies the DBNull and length check, and calls MakeParm with the same named arguments as now. The column name then appears once at the call, and the same string serves as both the lookup key and the parameter name, so the two cannot drift apart.

The order of the parameters needs care. The DataSet is later turned into statement text, and that text probably follows the order in which the parameters were added. It would be tempting to make one call for all the Short columns and one for all the String columns, but that would move EXT_MAIL_ID and the two path settings behind the numeric ones. I prefer several calls that follow the existing sequence: Short for IMAGE_FILE_ID, String for EXT_MAIL_ID, Short for ASSIGNED_DOC_CHECK_OUT_MODE, String for the two paths, and Short for the thirteen that follow.

The encrypted values stay where they are. The external mail password parameter sits between EXT_MAIL_ID and ASSIGNED_DOC_CHECK_OUT_MODE and takes its value from strEncExtMailPwd, not from the cell, so it does not fit a helper that copies cells. The stamp password parameter just before ALERT_INTERVAL is the same kind of case. Leaving both in place also fixes where the helper calls have to break, and that is why the last three settings get a call of their own.

I considered looping over every column of INPUT_MAIN instead, which would need no list at all. That is wrong here: the table also carries LOGIN_NAME, which is the key, and the values that must be encrypted before they are stored. A loop would need a list of exclusions, and any extra column a caller happened to send would end up in the update. An explicit list of what is saved is safer and easier to read.

A static table of name and type pairs was the other candidate. It would work, but the sequence is interrupted by the encrypted values, so it would have to be split into several tables or carry special entries. A params array of names gives the same readability with no extra type, and the data type stands next to the names it applies to.

The helper needs the row, and repeating oDsInput.Tables["INPUT_MAIN"].Rows[0] in each call would bring back part of the noise. I take the row once into oInputRow at the point where LOGIN_NAME is read, since that is the first access to the row in this stretch and the comment above it already says only the first row is used. If the table has no row, indexing Rows[0] throws at the same point as it does now. The variable is declared with the other locals and released in finally, as the method does with its other references.

A value that is present goes through unchanged. With AUTO_ARCHIVAL_DAYS holding 30, the present block finds the text "30", which has length two, and adds a Short parameter named AUTO_ARCHIVAL_DAYS with the value "30". Under the helper the cell is read once, the same check passes, and MakeParm receives the same name, type, value and operator.

An omitted value behaves the same as well. With XREF_SHT_SIZE set to DBNull, the present condition fails at its first half and no parameter is made; the helper skips the name and moves on to LOCAL_FILE_DELETION. An empty string fails the length check in both versions. A single space has length one, so it counts as supplied before and after. I do not want trimming to slip in here, because that would change what gets saved.

A table that lacks one of the expected columns makes the row indexer throw today, and it still will. Because the names are visited in the same sequence, the first missing column is the same one, and so is the message that ends up in the error the caller sees. A version that checked for the column first would be more forgiving, but it would hide a malformed request that currently fails, and nobody is asking for that.

Callers need no change. ManagePersonalSettings keeps its signature and its return codes, and the helper is private. The remarks do need attention: the one above the fresh DataSet speaks of each MakeParm call below, and most of those calls now happen inside the helper, so it should say how omitted columns are skipped and that the call order is the parameter order. The opening summary says "Both methods", which becomes vague once there is a third, so it should say the public ones.

The existing tests already expect success for a filled-in request and something else for a request with no row, and both should pass as they stand. Beyond that, a test should supply all twenty-one plain settings and check that the generated update carries each under its own name, in the present order and with the present type. A second case should fill only one Short and one String setting, leave the others as DBNull or empty text, and check that only those two reach the update. Together they pin down both the list and the rule.

@@ -4,7 +4,8 @@
  * 0 of INPUT_MAIN and encrypts any passwords supplied. It gathers every filled-in setting as an
  * update parameter and adds a password-history entry and mail-tracking statements as needed. All
  * writes are queued in one list and sent to the database in a single ExecuteSQL call at the end,
- * so an exception before that point writes nothing. Both methods share moBaton with their
+ * so an exception before that point writes nothing. AddSuppliedSettings copies the settings that
+ * are saved just as they arrive. Both public methods share moBaton with their
  * diagnostics, tools and DB helpers, and report errors through moBaton.Messages.
  */
 using System;
@@ -60,6 +61,7 @@
             // -1 is only a starting value. It is replaced by the SL_NO read from the history
             // lookup before it is ever used.
             Int32 iSLNo = -1;
+            DataRow oInputRow = null;
 
             try
             {
@@ -82,7 +84,8 @@
                 // Only the first row of INPUT_MAIN is ever read; any other rows are ignored.
                 // LOGIN_NAME is read without the null-and-length check the other columns get, and
                 // it becomes the key for every statement built below.
-                strLogin = oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOGIN_NAME"].ToString();
+                oInputRow = oDsInput.Tables["INPUT_MAIN"].Rows[0];
+                strLogin = oInputRow["LOGIN_NAME"].ToString();
                 // Every optional column follows the same rule: it counts as supplied only when it
                 // is not DBNull and its text is non-empty. Otherwise its variable stays empty, and
                 // that empty value later means "leave this setting alone".
@@ -138,21 +141,13 @@
                     CCryptography.Encrypt_String(strStampPassword, ref strEncStampPassword, ref strTemp);
                 }
 
-                // A fresh DataSet collects the update parameters. Each MakeParm call below adds
-                // one named parameter with OP_UPDATE. A column that is not supplied gets no
-                // parameter, so it is absent from the statement built from oDSTemp.
+                // A fresh DataSet collects the update parameters. Settings saved just as they
+                // arrive go through AddSuppliedSettings, which skips a column that is not supplied,
+                // so it is absent from the statement built from oDSTemp. The order of the calls is
+                // the order of the parameters.
                 oDSTemp = new DataSet();
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["IMAGE_FILE_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["IMAGE_FILE_ID"].ToString().Length > 0)
-                {
-                    // Values are passed as text with a declared type, here Short. Converting the
-                    // text to that type is left to CSQLManager.
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "IMAGE_FILE_ID", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["IMAGE_FILE_ID"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["EXT_MAIL_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["EXT_MAIL_ID"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "EXT_MAIL_ID", oDataType: CEnumerator.DBManager.DataTypes.String, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["EXT_MAIL_ID"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
+                AddSuppliedSettings(ref oDSTemp, oInputRow, CEnumerator.DBManager.DataTypes.Short, "IMAGE_FILE_ID");
+                AddSuppliedSettings(ref oDSTemp, oInputRow, CEnumerator.DBManager.DataTypes.String, "EXT_MAIL_ID");
 
                 // Only the encrypted external mail password becomes a parameter. The plaintext
                 // held in strExtMailPwd is never queued.
@@ -161,84 +156,13 @@
                     CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "EXT_MAIL_PWD", oDataType: CEnumerator.DBManager.DataTypes.String, strValue: strEncExtMailPwd, oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
                 }
 
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["ASSIGNED_DOC_CHECK_OUT_MODE"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["ASSIGNED_DOC_CHECK_OUT_MODE"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "ASSIGNED_DOC_CHECK_OUT_MODE", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["ASSIGNED_DOC_CHECK_OUT_MODE"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["DEFAULT_CHECK_OUT_PATH"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["DEFAULT_CHECK_OUT_PATH"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "DEFAULT_CHECK_OUT_PATH", oDataType: CEnumerator.DBManager.DataTypes.String, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["DEFAULT_CHECK_OUT_PATH"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["DEFAULT_COPY_OUT_PATH"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["DEFAULT_COPY_OUT_PATH"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "DEFAULT_COPY_OUT_PATH", oDataType: CEnumerator.DBManager.DataTypes.String, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["DEFAULT_COPY_OUT_PATH"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["PERSONALFOLDER_SETTINGS"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["PERSONALFOLDER_SETTINGS"].ToString().Length > 0)
-                {
-                    // The numeric settings from here on repeat the same pattern: copy the cell
-                    // text as a Short parameter only if it is present.
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "PERSONALFOLDER_SETTINGS", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["PERSONALFOLDER_SETTINGS"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["XREF_GENO_KEY"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["XREF_GENO_KEY"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "XREF_GENO_KEY", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["XREF_GENO_KEY"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["XREF_SHT_SIZE"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["XREF_SHT_SIZE"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "XREF_SHT_SIZE", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["XREF_SHT_SIZE"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCAL_FILE_DELETION"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCAL_FILE_DELETION"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "LOCAL_FILE_DELETION", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["LOCAL_FILE_DELETION"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["ON_ADDING_DELETE_LOCAL_FILE"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["ON_ADDING_DELETE_LOCAL_FILE"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "ON_ADDING_DELETE_LOCAL_FILE", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["ON_ADDING_DELETE_LOCAL_FILE"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["ATTACH_TRANSMITTAL_REPORT"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["ATTACH_TRANSMITTAL_REPORT"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "ATTACH_TRANSMITTAL_REPORT", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["ATTACH_TRANSMITTAL_REPORT"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["NO_TIME_LOGS"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["NO_TIME_LOGS"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "NO_TIME_LOGS", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["NO_TIME_LOGS"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["MYDOC_DISPLAY_COUNT"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["MYDOC_DISPLAY_COUNT"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "MYDOC_DISPLAY_COUNT", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["MYDOC_DISPLAY_COUNT"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["AUTO_ARCHIVAL_DAYS"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["AUTO_ARCHIVAL_DAYS"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "AUTO_ARCHIVAL_DAYS", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["AUTO_ARCHIVAL_DAYS"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["AUTO_REFRESH_WS"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["AUTO_REFRESH_WS"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "AUTO_REFRESH_WS", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["AUTO_REFRESH_WS"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["EXT_MAIL_EXPIRY_DAYS"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["EXT_MAIL_EXPIRY_DAYS"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "EXT_MAIL_EXPIRY_DAYS", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["EXT_MAIL_EXPIRY_DAYS"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["AUTO_MAIL_DEL_DAYS"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["AUTO_MAIL_DEL_DAYS"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "AUTO_MAIL_DEL_DAYS", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["AUTO_MAIL_DEL_DAYS"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }          
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["STARTUP_MODULE"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["STARTUP_MODULE"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "STARTUP_MODULE", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["STARTUP_MODULE"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
+                AddSuppliedSettings(ref oDSTemp, oInputRow, CEnumerator.DBManager.DataTypes.Short, "ASSIGNED_DOC_CHECK_OUT_MODE");
+                AddSuppliedSettings(ref oDSTemp, oInputRow, CEnumerator.DBManager.DataTypes.String, "DEFAULT_CHECK_OUT_PATH", "DEFAULT_COPY_OUT_PATH");
+                AddSuppliedSettings(ref oDSTemp, oInputRow, CEnumerator.DBManager.DataTypes.Short,
+                    "PERSONALFOLDER_SETTINGS", "XREF_GENO_KEY", "XREF_SHT_SIZE",
+                    "LOCAL_FILE_DELETION", "ON_ADDING_DELETE_LOCAL_FILE", "ATTACH_TRANSMITTAL_REPORT",
+                    "NO_TIME_LOGS", "MYDOC_DISPLAY_COUNT", "AUTO_ARCHIVAL_DAYS", "AUTO_REFRESH_WS",
+                    "EXT_MAIL_EXPIRY_DAYS", "AUTO_MAIL_DEL_DAYS", "STARTUP_MODULE");
 
                 // PWD_LAST_EDITED_ON is set only together with a new encrypted password, so the
                 // saved timestamp moves only when the password itself changes.
@@ -256,20 +180,7 @@
                 }
 
 
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["ALERT_INTERVAL"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["ALERT_INTERVAL"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "ALERT_INTERVAL", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["ALERT_INTERVAL"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["WIND_ENABLED"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["WIND_ENABLED"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "WIND_ENABLED", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["WIND_ENABLED"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
-
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["DEFAULT_SERVER_ID"] != DBNull.Value && oDsInput.Tables["INPUT_MAIN"].Rows[0]["DEFAULT_SERVER_ID"].ToString().Length > 0)
-                {
-                    CSQLManager.MakeParm(oDataSet: ref oDSTemp, strParameter: "DEFAULT_SERVER_ID", oDataType: CEnumerator.DBManager.DataTypes.Short, strValue: oDsInput.Tables["INPUT_MAIN"].Rows[0]["DEFAULT_SERVER_ID"].ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
-                }
+                AddSuppliedSettings(ref oDSTemp, oInputRow, CEnumerator.DBManager.DataTypes.Short, "ALERT_INTERVAL", "WIND_ENABLED", "DEFAULT_SERVER_ID");
 
                 // Every write statement goes into this list, and the list runs as one batch in the
                 // single ExecuteSQL call at the end.
@@ -446,11 +357,35 @@
                 strzPPMSettings = null;
                 strTrackMail = null;
                 strPromptTrackMail = null;
+                oInputRow = null;
             }
 
             // The caller gets Successful only when validation passed, no exception occurred and
             // ExecuteSQL reported success.
             return oReturnCode;
+        }
+
+        /// <summary>
+        /// Adds one update parameter for each listed column that is supplied in the input row.
+        /// </summary>
+        /// <param name="oDsParams">The DataSet that collects the update parameters.</param>
+        /// <param name="oInputRow">The input row holding the settings.</param>
+        /// <param name="oDataType">The data type shared by all the listed columns.</param>
+        /// <param name="arrColumns">The column names, in the order their parameters are added.</param>
+        private static void AddSuppliedSettings(ref DataSet oDsParams, DataRow oInputRow, CEnumerator.DBManager.DataTypes oDataType, params String[] arrColumns)
+        {
+            foreach (String strColumn in arrColumns)
+            {
+                // A column counts as supplied only when it is not DBNull and its text is
+                // non-empty. Any other column gets no parameter, so its setting is left alone.
+                Object oValue = oInputRow[strColumn];
+                if (oValue != DBNull.Value && oValue.ToString().Length > 0)
+                {
+                    // Values are passed as text with a declared type. Converting the text to that
+                    // type is left to CSQLManager.
+                    CSQLManager.MakeParm(oDataSet: ref oDsParams, strParameter: strColumn, oDataType: oDataType, strValue: oValue.ToString(), oDBOperator: CEnumerator.DBManager.DBOperators.OP_UPDATE);
+                }
+            }
         }
 
         /// <summary>
